When the award panel gets a record whose item cannot be looked up or created, that position stays visible and keeps whatever it held before. The player then sees an award from an earlier record with its old count, or a blank slot on first use, and both misreport what was won. A position with no displayable award should be hidden, just as an award value of 0 hides it today. It should also not get a slot object until it first has something to show. Award types, items that resolve and slot reuse should keep working as they do now.

The trouble is in the order of work inside the per-slot loop. For any award value other than 0, the loop first calls SetActive(true) on the icon object and only afterwards finds out whether there is anything to put in it. For an item value, Search can return null, and BCreateCIsObject can return false. In both cases ServedObj and Num are not assigned, and the only thing that still happens is that the label in m_AwardNum is set to an empty string. The slot has been made visible on the strength of a non-zero number, not on the strength of having content.

That would be a small blemish if slots were fresh each time, but Award[i] is built once and then reused. So a failed lookup does not leave an empty slot; it leaves the previous award. The two callers I know of, CshowClickAward and IcGuildYule, both get a CAwardDate component from an object and pass it a record through getAwardInfo. If either keeps the same panel alive between records, which is probably the case, a later record can inherit the picture and count of an earlier one.

Take position 0 with two records in a row. The first has icon value 2001 and count 1, and the item resolves, so the slot shows that item with 1. The second has icon value 9999 and count 5, and Search returns null for it. With the present lines the icon object is set active again, the two assignments are skipped, and the player still sees item 2001 with a count of 1. With the new lines the lookup happens first, gives null, and the icon object is set inactive, so position 0 disappears for that record.

The cure is to decide before showing. Each pass of the loop first works out whether the value is an award type, and if it is not, tries to make the item object. After that there are only two outcomes: nothing to show, which hides the icon object, or something to show, which activates it and fills it. The value 0 no longer needs its own test in the loop, because the item step returns null for it at once, without calling Search. That keeps an empty entry from reaching the item manager, just as today.

I considered clearing the slot when the lookup fails, by assigning null to ServedObj and 0 to Num. That depends on how IcSlot reacts to a null object, which would have to be checked, and at best it leaves an empty frame among the awards. Hiding uses something the loop already does for a value of 0, so the panel has one way of saying that a position is unused. Calling SetActive(false) at the end of the failing branch would also work, but it switches the object on and off again within one call and leaves the decision spread over nested ifs.

The order of building, activating and filling deserves care. Today the slot is created under its icon object first, then the icon object is activated, and only then is the slot filled. IcSlot may well rely on having been awake before SetAwardSlot or ServedObj is used, so I keep exactly that order in the branch that shows something: get the slot, activate the icon object, fill the slot. Resolving the item beforehand does not touch the slot at all, so it can safely move ahead of all three.

Since the decision now comes first, there is no reason to instantiate the prefab for a position that ends up hidden. At present all three positions get a child slot on the first pass even if two of them have value 0. I move the creation into a small helper that returns the existing slot or builds it on first use, and call it only from the showing branch. A position that is hidden by the first record and used by the third gets its slot at the third, and from then on it is reused as before.

The award type range must not shift. The present test is greater than 0 and less than 10, so 1 and 9 are types while 10 and any negative value go to the item lookup. I keep the same comparison and only give its result a name, because it is needed three times in the pass: to choose whether to look up an item, to decide on hiding, and to pick the way of filling. A value of 3 with count 20 still becomes a SetAwardSlot call with EAwardType 3 and 20, before and after.

One detail concerns the label. For an item value the loop currently blanks m_AwardNum whether or not the item was found, while for award types the continue skips that. In the new form the blanking happens only when an item is really shown. For a failed item the icon object is hidden and the label is left alone. If an award type follows, the label is in the same state it would have in a panel whose first award is a type, which is already a normal case, so I see no need for a special reset.

The layout needs no extra work. SetGrid enables the UIGrid on the parent, and the header describes that as happening 0.1 seconds after filling. A position hidden for a missing item looks to the grid exactly like one hidden for value 0, so whatever arrangement it makes for empty positions today applies here too. The header comment does need rewording, since it says each slot is built once without mentioning when, and it only gives the value 0 as a reason for hiding.

Hiding does have a cost: if the item data is incomplete, the player sees one award fewer, with no hint that something is missing. I still think that is better than showing a wrong item with a wrong count, which reads as a promise. A visible placeholder would be a design decision with its own artwork, and nothing in these lines offers one.

A test should fill a position with a resolvable item, then pass a record with an unknown item there, and check that the icon object is inactive. A third record with a valid item should bring it back with the new object and count, in the same slot instance. Beyond that, I would pin the boundaries: 0 hidden, 1 and 9 handled as types, 10 and a negative value looked up as items. A record with a single award should leave the other two icon objects without a new child slot.

@@ -1,9 +1,9 @@
 /*
  * Fills up to three award slots from a ZajinhuaAwarddate record and shows or hides each slot's
- * icon object. Each slot is built once from the item slot prefab under its icon object and is
- * reused on later calls. An award value of 0 hides the slot, values 1 to 9 are shown as award
- * types, and other values are looked up as items. After filling, the parent UIGrid is enabled 0.1
- * seconds later.
+ * icon object. Each slot is built from the item slot prefab under its icon object the first time
+ * it has something to show, and is reused on later calls. An award value of 0 hides the slot,
+ * values 1 to 9 are shown as award types, and other values are looked up as items. A value that
+ * gives no item hides the slot too. After filling, the parent UIGrid is enabled 0.1 seconds later.
  */
 using UnityEngine;
 
@@ -55,39 +55,29 @@
         // at least three entries.
         for (int i = 0; i < MAX_AWARD; i++)
         {
-            if (Award[i] == null)
-            {
-				GameObject slotobj = CUtil.AddChild(m_AwardIcon[i], m_AwardPrefab);
-                Award[i] = slotobj.GetComponent<IcSlot>();
-            }
+            bool isType = pdate.m_AwardItemIcon[i] > 0 && pdate.m_AwardItemIcon[i] < 10;
+            // Null for an entry that is not an item, and for an item that cannot be made.
+            CIsObject pInfo = isType ? null : CreateItemObject(pdate, i);
 			
-			if (pdate.m_AwardItemIcon[i] == 0)
+			if (!isType && pInfo == null)
             {
 				m_AwardIcon[i].SetActive(false);
             }
             else
             {
+                // The slot is built before its icon object is activated, and filled after that.
+                IcSlot slot = GetSlot(i);
 				m_AwardIcon[i].SetActive(true);
                 // For example, a value of 3 is cast to EAwardType 3 and shown with its count, and
                 // continue skips the label reset below.
-                if (pdate.m_AwardItemIcon[i] > 0 && pdate.m_AwardItemIcon[i] < 10)
+                if (isType)
                 {
-                    Award[i].SetAwardSlot((EAwardType)pdate.m_AwardItemIcon[i], pdate.m_AwardItemNum[i]);
+                    slot.SetAwardSlot((EAwardType)pdate.m_AwardItemIcon[i], pdate.m_AwardItemNum[i]);
                     continue;
                 }
 
-                // Negative values and values of 10 or more come here. If no item is found or
-                // creation fails, the slot keeps whatever it showed before.
-                CIsItem item = CGameWorld.GetItemManager().Search(pdate.m_AwardItemIcon[i]);
-                if (item != null)
-                {
-                    CIsObject pInfo = new CIsObject();
-                    if (pInfo.BCreateCIsObject(item, 1))
-                    {
-                        Award[i].ServedObj = pInfo;
-                        Award[i].Num = pdate.m_AwardItemNum[i];
-                    }
-                }
+                slot.ServedObj = pInfo;
+                slot.Num = pdate.m_AwardItemNum[i];
                 m_AwardNum[i].text = string.Empty;
             }
             
@@ -97,6 +87,41 @@
         // enabled.
         Invoke("SetGrid", 0.1f);
 		
+    }
+
+    /// <summary>
+    /// Returns the slot at this index, and builds it under its icon object on first use.
+    /// </summary>
+    private IcSlot GetSlot(int index)
+    {
+        if (Award[index] == null)
+        {
+            GameObject slotobj = CUtil.AddChild(m_AwardIcon[index], m_AwardPrefab);
+            Award[index] = slotobj.GetComponent<IcSlot>();
+        }
+        return Award[index];
+    }
+
+    /// <summary>
+    /// Makes the object that a slot shows for an item entry. Returns null for an empty entry, and
+    /// when the item is not found or its object cannot be created.
+    /// </summary>
+    private CIsObject CreateItemObject(IcGuildDataManage.ZajinhuaAwarddate pdate, int index)
+    {
+        if (pdate.m_AwardItemIcon[index] == 0)
+        {
+            return null;
+        }
+
+        // Negative values and values of 10 or more are looked up here.
+        CIsItem item = CGameWorld.GetItemManager().Search(pdate.m_AwardItemIcon[index]);
+        if (item == null)
+        {
+            return null;
+        }
+
+        CIsObject pInfo = new CIsObject();
+        return pInfo.BCreateCIsObject(item, 1) ? pInfo : null;
     }
 
 	private void SetGrid()
